Every key in WeakTable currently costs a list and a one-element backing array on top of its weak reference, because each identity hash gets its own bucket, and a hash is rarely shared by two keys. Sweeping walks all those buckets, and the index never gives its room back after a burst of keys. Store the entries compactly, with no per-key containers, and let a sweep shrink the storage as well as grow it. Lookups, first-writer-wins, overwriting, the reported count and the points at which sweeps happen must stay exactly as they are. A small fixed reservation per table is acceptable.

The table is a Dictionary from identity hash to a List of slots. Identity hashes are meant to be spread out, so in practice nearly every list holds one entry. AddLocked even anticipates that by creating each list with a capacity of one. The structure is therefore built around the collision case while almost always serving the single-key case.

The cost follows directly. For a new key, AddLocked allocates a List, the one-element array behind it and a WeakReference, and also takes a dictionary entry. Only the weak reference is essential. A lookup goes through the dictionary, then the list object, then its array, before it reaches the weak reference. The program keeps tables keyed by lattices and heightmaps and asks them for cached values, probably often, so the lookup path deserves to be short.

SweepLocked inherits the same shape. It visits every bucket, runs RemoveAll on each list, gathers the hashes of emptied buckets in another list, and removes them in a second loop because the dictionary cannot be changed while it is enumerated. Most of that code is bookkeeping for the containers and has nothing to do with dropping dead keys. The dictionary also keeps whatever capacity a burst of keys pushed it to, since removing entries does not shrink it.

What I want is one array of slots packed from index 0, and one array of chain heads indexed by the hash. Each slot carries its hash and a link to the next slot in its chain. Both heads and links store an index plus one, so zero means the end, and a newly allocated array is already a valid empty index without a fill loop.

The obvious alternative is ConditionalWeakTable, which also compares keys by reference. I stay away from it here because this class promises a count that includes dead keys until a sweep, and a sweep the caller can ask for. Neither of those maps cleanly onto that type. A smaller alternative is to keep the dictionary and store a lone slot inline, with a list only on collision, but that leaves two code paths in Find, in Set and in the sweep for a case that rarely occurs.

I also considered a free list, so that a dead slot could be reused wherever it sits. The table never removes a single entry on request, though; entries only leave during a sweep. Compacting at that moment is enough, and it keeps the rule simple: the first count slots are occupied and the rest are empty. Adding is then a write at index count, followed by linking that index into its chain.

The sweep threshold fits this layout well. Today sweepAt starts at MinSweepAt, which is 32, and after a sweep becomes the larger of 32 and twice the live count. If the slot array has exactly that length, a full array and a reached threshold are the same event, so the separate field has no job left. There is always room after a sweep: with no live entries the length is 32, and with any live entries it is at least double their number.

Take two keys whose identity hashes are 70 and 102, added in that order to an empty table. Today they get two dictionary entries, two lists and two one-element arrays. In the new layout both fall into chain 6 of 32. The first sits in slot 0 and the head becomes 1; the second sits in slot 1, its link becomes 1 and the head becomes 2. Looking up the first key starts at slot 1, sees hash 102, follows the link to slot 0 and matches there.

That example shows the one new thing Find has to handle: a chain can mix different hashes, whereas a bucket never did. Comparing the stored hash first rejects most unrelated slots without touching their weak references. After that the test is the same as now: the target must still be alive and must be the very same object. Two keys with equal hashes are still told apart by reference, and at most one slot can match, so the order within a chain does not affect the answer.

For the sweep, suppose 32 entries are held, 20 of their keys are dead, and another key arrives. Today the sweep leaves a count of 12, sets the threshold back to 32, and the add brings the count to 13. In the new layout the 12 live slots slide to the front, the array stays at 32, the new entry goes to index 12, and the count is again 13. If all 32 had been alive, both versions would move the threshold to 64 and end at 33.

Compaction has one trap. After live slots move down, the old tail still holds references to values, and those values could belong to dead keys. Leaving them would keep meshes or cached geometry alive for no reason, which defeats the purpose of the table. The tail has to be cleared before the count drops to the live number. Chains must also be rebuilt from nothing, because compaction changes slot indexes and a change of length changes which chain a hash belongs to.

Hash values need a little care as well. I do not want to rely on an identity hash being non-negative, so I mask off the sign bit before taking the remainder by the number of heads. That one calculation belongs in a single helper, since Find and the linking code must always agree on it. If they drifted apart, entries would be stored but never found, and GetOrAdd would quietly make duplicates.

There are costs to admit. An empty table now reserves 32 slots and 32 heads immediately, where an empty dictionary reserves next to nothing; the tables the program keeps are static and few, so that is a small fixed amount. A sweep allocates a fresh head array each time, in place of the list of dead hashes, and it resizes the slots only when the length actually changes. Everything still runs under the same lock, so replacing the arrays is not visible to a concurrent reader.

Tests should pin the behaviour that has to survive. Adding well over 32 live keys and finding each one with its own value covers growth and relinking. Overwriting a key must return the new value and leave Count alone. Dropping references to many keys, collecting and calling Sweep should bring Count down to the survivors, which must all still resolve, and a weak reference to a dead key's value should be collectable afterwards. That last check is the one that would catch an uncleared tail.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RiversAndLakes.Core
@@ -11,10 +10,16 @@
     public sealed class WeakTable<TKey, TValue> where TKey : class where TValue : class
     {
         /// <summary>
-        /// Buckets are keyed by identity hash. A bucket may hold several keys sharing a hash, plus
-        /// dead ones until a sweep.
+        /// Entries, packed from index 0 in the order they were added. Dead ones keep their place
+        /// until a sweep. The length is also the sweep threshold.
         /// </summary>
-        private readonly Dictionary<int, List<Slot>> byHash = new Dictionary<int, List<Slot>>();
+        private Slot[] slots = new Slot[MinSweepAt];
+
+        /// <summary>
+        /// First slot of each hash chain, stored as index + 1 so that 0 means an empty chain.
+        /// Always as long as <see cref="slots" />.
+        /// </summary>
+        private int[] heads = new int[MinSweepAt];
         private readonly object gate = new object();
 
         /// <summary>Entries held (dead keys count until the next sweep).</summary>
@@ -78,11 +83,10 @@
 
             lock (gate)
             {
-                if (Find(key, out SlotRef at, out _))
-                {
-                    List<Slot> bucket = byHash[at.Hash];
+                if (Find(key, out int at, out _))
+                {
                     // An overwrite keeps the existing weak reference.
-                    bucket[at.Index] = new Slot { Key = bucket[at.Index].Key, Value = value };
+                    slots[at].Value = value;
                     return;
                 }
 
@@ -95,9 +99,9 @@
         /// is the identity hash (never affected by a custom <c>Equals</c>), and equal hashes are
         /// candidates to prove identity on.
         /// </summary>
-        private bool Find(TKey key, out SlotRef at, out TValue value)
-        {
-            at = default;
+        private bool Find(TKey key, out int at, out TValue value)
+        {
+            at = -1;
             value = default;
             if (key == null)
             {
@@ -105,18 +109,18 @@
             }
 
             int hash = RuntimeHelpers.GetHashCode(key);
-            if (byHash.TryGetValue(hash, out List<Slot> bucket))
-            {
-                for (int i = 0; i < bucket.Count; i++)
-                {
-                    // Dead references never match. A live match must be the very object, not just
-                    // one with the same identity hash.
-                    if (bucket[i].Key.TryGetTarget(out TKey live) && ReferenceEquals(live, key))
-                    {
-                        at = new SlotRef { Hash = hash, Index = i };
-                        value = bucket[i].Value;
-                        return true;
-                    }
+            for (int i = heads[ChainOf(hash)] - 1; i >= 0; i = slots[i].Next - 1)
+            {
+                // A chain mixes hashes, so the stored one is compared first. Dead references never
+                // match. A live match must be the very object, not just one with the same
+                // identity hash.
+                if (slots[i].Hash == hash
+                    && slots[i].Key.TryGetTarget(out TKey live)
+                    && ReferenceEquals(live, key))
+                {
+                    at = i;
+                    value = slots[i].Value;
+                    return true;
                 }
             }
 
@@ -125,21 +129,16 @@
 
         private void AddLocked(TKey key, TValue value)
         {
-            // Sweeping when the threshold is reached keeps dead entries from piling up without
-            // bound.
-            if (count >= sweepAt)
+            // Sweeping when the slots are full keeps dead entries from piling up without bound,
+            // and always leaves room for this one.
+            if (count >= slots.Length)
             {
                 SweepLocked();
             }
 
             int hash = RuntimeHelpers.GetHashCode(key);
-            if (!byHash.TryGetValue(hash, out List<Slot> bucket))
-            {
-                bucket = new List<Slot>(1);
-                byHash[hash] = bucket;
-            }
-
-            bucket.Add(new Slot { Key = new WeakReference<TKey>(key), Value = value });
+            slots[count] = new Slot { Key = new WeakReference<TKey>(key), Value = value, Hash = hash };
+            LinkLocked(count);
             count++;
         }
 
@@ -147,21 +146,18 @@
         {
             public WeakReference<TKey> Key;
             public TValue Value;
-        }
-
-        private struct SlotRef
-        {
             public int Hash;
-            public int Index;
-        }
-
+
+            /// <summary>Next slot of the same chain as index + 1; 0 ends the chain.</summary>
+            public int Next;
+        }
+
+        /// <summary>Slots in use; everything from this index on is empty.</summary>
         private int count;
 
         /// <summary>Lowest sweep threshold; after a sweep the threshold is twice the live count, at least this.</summary>
         private const int MinSweepAt = 32;
 
-        private int sweepAt = MinSweepAt;
-
         /// <summary>Drop dead entries and reset the sweep threshold (adds also do it when the threshold is reached).</summary>
         public void Sweep()
         {
@@ -171,32 +167,47 @@
             }
         }
 
+        /// <summary>The chain a hash belongs to; the mask keeps a negative hash in range.</summary>
+        private int ChainOf(int hash)
+        {
+            return (hash & int.MaxValue) % heads.Length;
+        }
+
+        /// <summary>Put a filled slot at the front of its hash chain.</summary>
+        private void LinkLocked(int index)
+        {
+            int chain = ChainOf(slots[index].Hash);
+            slots[index].Next = heads[chain];
+            heads[chain] = index + 1;
+        }
+
         private void SweepLocked()
         {
-            var deadHashes = new List<int>();
-            // The count is rebuilt from live entries only.
-            count = 0;
-            foreach (KeyValuePair<int, List<Slot>> entry in byHash)
-            {
-                entry.Value.RemoveAll(slot => !slot.Key.TryGetTarget(out _));
-                if (entry.Value.Count == 0)
-                {
-                    deadHashes.Add(entry.Key);
-                }
-
-                count += entry.Value.Count;
-            }
-
-            foreach (int hash in deadHashes)
-            {
-                // Empty buckets are removed after the loop, because removing while enumerating the
-                // dictionary would throw.
-                byHash.Remove(hash);
-            }
+            // Live slots slide down over the dead ones.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i].Key.TryGetTarget(out _))
+                {
+                    slots[kept++] = slots[i];
+                }
+            }
+
+            // The vacated tail is cleared, or it would keep dead keys' values alive.
+            Array.Clear(slots, kept, count - kept);
+            count = kept;
 
             // Example: 50 live entries after a sweep set the next sweep at 100 entries, and 10
             // live entries set it at 32.
-            sweepAt = Math.Max(MinSweepAt, 2 * count);
+            int size = Math.Max(MinSweepAt, 2 * count);
+            Array.Resize(ref slots, size);
+
+            // Slots have moved and the chain count may differ, so every chain is rebuilt.
+            heads = new int[size];
+            for (int i = 0; i < count; i++)
+            {
+                LinkLocked(i);
+            }
         }
     }
 }
